When rows are inserted or removed above the visible part of the data grid, everything the user is looking at slides away. With free row heights it is worse: any insertion, removal or replacement, even at the far end, can throw the view to a different place. The row at the top of the view should stay where it is through such changes, so the vertical offset may change instead. A grid scrolled to the very top should stay at the top, and a full reset should behave as today. Pending scroll requests and presses must still mean the same row.

The cause sits in Aendere. For Eingefuegt, Entfernt, Ersetzt and Neu it empties the height map, because the measured heights no longer belong to their indices. That part is right. What is missing is any memory of which row stood at the top of the view. Nothing there touches _offY, so the same number of pixels is later read against a map that describes different rows.

With even heights the effect is a slide. Take rows 28 high and an offset of 560, so row 20 is at the top edge. Five rows are inserted at index 0. Under the present lines the next measure clamps 560, finds it in range and asks IndexBei again, which still answers 20. Row 20 is now what used to be row 15, so the content moves down by five rows under the user's eyes.

With free heights the position of the change hardly matters. Suppose the base height is 28, the first twenty of a hundred rows have been measured at 60, and the offset is 600, which is the top of row 10. One row is appended at the end. The map is emptied, and unmeasured rows probably count with Grundhoehe, so 600 now falls into row 21. The anchoring in MissLauf comes too late to help: it takes its anchor from the offset after the map has lost its heights, and so faithfully preserves the wrong row.

So the anchor has to be taken before the map is emptied. I keep the row index and the distance scrolled into it as a pending wish, move the index according to the change, and let the next measure start from it. In the first example the anchor goes from 20 to 25 and the offset becomes 700. In the second the anchor stays 10, the first pass starts at 280, and once rows 8 and 9 are measured at 60 again the top of row 10 is 344, which becomes the offset. The number differs from 600, but the row on screen is the same one.

The obvious alternative is to move the measured heights inside the map instead of dropping them. That would keep the scroll bar steadier, but through the calls this panel makes it would mean reading and writing back one height per row, which is a poor bargain for a large source. It also would not fix the even case, where the offset itself has to move. Remembering one row and one distance is constant work and covers both.

Adjusting _offY directly inside Aendere is tempting too, but wrong for free heights. Right after emptying, the total can be much smaller than the real one, and a clamped offset would lose the target. With 21 rows, a viewport of 300 and base height 28, the maximum is 288, while row 12 starts at 336. The present rule would then see an offset at the end of the content and treat the view as being at the end. A pending anchor therefore overrides that test: amEnde is false, and anker and innen come from the remembered values rather than from the clamped offset.

A tall row needs one more precaution. If the anchor is 500 high and the user has scrolled 400 into it, adding 400 to its top in the emptied map lands many rows further down, and the anchor might not be realized or measured at all. For choosing the range I therefore limit the distance to the anchor's current height, while innen still hands the full distance to the restoring step after measuring. With even heights the limit never bites, because the distance is always below the row height.

Removal has its own cases. If the removed rows all lie before the anchor, its index drops by their number. If the anchor itself is removed, the row that follows takes its index, and I put it at the top edge with distance zero, since a distance into a vanished row means nothing. If nothing follows, the last remaining row becomes the anchor and the clamp shows the end of the content. An empty source simply drops the wish. All this assumes that Index and Anzahl describe the first affected row and the count for insertions and removals, as they do for Geladen; that is probably so, but worth checking at the source.

At offset zero I take no anchor. A user at the very top expects a row inserted at index 0 to appear, not to be hidden above the edge. For Neu I drop any pending anchor, because after a reset no old index can be trusted, and the offset is treated as it is now. Ersetzt leaves indices alone but still needs the anchor, since it empties the map as well.

Several changes can arrive before a measure runs, and the source can report more during a round, which is what _neuGemeldet is for. A pending anchor must then be moved again, never retaken from an offset that no longer fits the map. For the same reason it is only released in a round that ends without new reports; otherwise the next round applies the moved value.

Explicit scrolling has to win. When the Offset setter really changes the vertical position, the pending anchor is dropped. A purely horizontal move keeps it, because the two axes have nothing to do with each other. RolleInsBild compares the target row with _offY, so it must first bring the offset in line with the anchor. Without that, a row could look visible against the stale offset and then leave the view when the measure applies the anchor.

Keeping rows still also changes what remembered indices mean. The pressed row stays under the pointer while its number changes, so a stored row drag, the last click and a pending keep-in-view request all have to move along. Otherwise a release after an insertion clicks the wrong row, and a second press on the same row probably no longer counts as a double-click. If the row of a pending row drag is removed, the release still gives the pointer capture back but no longer clicks anything, since there is no row to click.

For callers the visible difference is that the vertical offset can change after an insertion or removal without anyone setting it. Measuring already moves the offset for free heights, so the grid probably picks the value up after arranging, but that path should be checked with even heights too. DataGridRow reads only the horizontal offset, the details width and the column window from this panel, and none of those takes part in this.

Tests should pin the even case with 560 turning into 700, and 570 into 710 so that the partial distance is covered. They should also cover an append with uneven heights, a removal that includes the top row, an insertion at offset zero that leaves the offset at zero, and two insertions before one measure. One more should insert rows and call RolleInsBild before the layout runs, then check that the requested row is in view. For input, a press, an insertion above and a release should click the pressed row under its new index.

@@ -7,7 +7,8 @@
  * passes re-anchor the scroll offset so the top row keeps its place. Arrange positions rows from
  * the map's tops minus the offset, and OnRender paints backgrounds, selection, grid lines and the
  * current-cell frame. Aendere and SpaltenNeuAufbauen widen a forced index range that the next
- * realization applies to each row in it.
+ * realization applies to each row in it. When rows are inserted, removed or replaced, Aendere also
+ * remembers the top row, and the next measure starts from it so the view does not move.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,8 @@
             // Checks against the new Y before it is stored, because the edited row may fall out of
             // the realized range.
             if (_grid.IsEditing && y != _offY) PruefeBearbeitenBereich(y);
+            // A real vertical scroll wins over a remembered top row; a horizontal one keeps it.
+            if (y != _offY) _ankerZeile = -1;
             _offX = x;
             _offY = y;
             // Column headers are shifted by x minus the header width so they line up with cells,
@@ -202,7 +205,15 @@
         // Tells a running MissLauf to repeat its realize round, because the source changed
         // meanwhile.
         _neuGemeldet = true;
-        if (aenderung.Art == ZeilenAenderungsArt.Neu) _grid.AutoZuruecksetzen();
+        if (aenderung.Art == ZeilenAenderungsArt.Neu)
+        {
+            // After a reset no old index can be trusted, so there is no row to hold on to.
+            _ankerZeile = -1;
+            _grid.AutoZuruecksetzen();
+        }
+        // Runs before the map is cleared, because the top row is looked up by the old heights.
+        if (aenderung.Art is ZeilenAenderungsArt.Eingefuegt or ZeilenAenderungsArt.Entfernt or ZeilenAenderungsArt.Ersetzt)
+            VerschiebeZeilen(aenderung);
         // Structural changes shift indices, so the measured heights in the map no longer belong to
         // their rows.
         if (aenderung.Art is ZeilenAenderungsArt.Eingefuegt or ZeilenAenderungsArt.Entfernt or ZeilenAenderungsArt.Ersetzt or ZeilenAenderungsArt.Neu)
@@ -303,7 +314,9 @@
             _ziehbeginn.Los();
             HoereAufBewegungen(false);
             ReleasePointerCapture(e.ZeigerId);
-            _grid.KlickeZelle(zug.Zeile, zug.Spalte, false, ModifierKeys.None, true);
+            // The pressed row may have been removed meanwhile; then there is nothing to click.
+            if (zug.Zeile >= 0)
+                _grid.KlickeZelle(zug.Zeile, zug.Spalte, false, ModifierKeys.None, true);
             return;
         }
         // Ends a cell drag selection and gives the pointer capture back.
@@ -455,6 +468,9 @@
         var karte = Karte();
         var oben = karte.Oben(zeile);
         var unten = oben + karte.Hoehe(zeile);
+        // After a row change the offset may still belong to the old rows. It is aligned first, so
+        // the comparison below uses the position the next measure starts from.
+        WendeAnkerAn();
         var y = _offY;
         var x = _offX;
         // Example: row top 500, height 30, viewport 300, offset 100. The bottom 530 lies past 400,
@@ -498,6 +514,78 @@
 
     /// <summary>Höhe des gesamten Inhalts, höchstens <see cref="MaxHoehe"/>.</summary>
     private double Gesamthoehe() => Math.Min(Karte().Gesamt, MaxHoehe);
+
+    /// <summary>Zeile, die nach einer Änderung der Zeilen oben in der Sicht bleiben soll — <c>-1</c> ohne Wunsch.</summary>
+    private int _ankerZeile = -1;
+    /// <summary>Wie weit in die Ankerzeile hinein gerollt war.</summary>
+    private double _ankerInnen;
+
+    /// <summary>Der Index einer Zeile nach der Änderung — <c>-1</c>, wo die Zeile entfernt wurde.</summary>
+    private static int NachAenderung(int zeile, ZeilenAenderung aenderung)
+    {
+        // Rows before the change keep their index, and -1 stays "no row".
+        if (zeile < 0 || zeile < aenderung.Index) return zeile;
+        switch (aenderung.Art)
+        {
+            case ZeilenAenderungsArt.Eingefuegt:
+                return (int)Math.Min((long)zeile + aenderung.Anzahl, int.MaxValue);
+            case ZeilenAenderungsArt.Entfernt:
+                // Example: rows 3 to 5 removed. Row 4 is gone, row 8 becomes row 5.
+                return zeile - aenderung.Index < aenderung.Anzahl ? -1 : zeile - aenderung.Anzahl;
+            default:
+                return zeile;
+        }
+    }
+
+    /// <summary>Merkt sich die oberste Zeile der Sicht und führt alle gemerkten Zeilenindizes der Änderung nach.</summary>
+    private void VerschiebeZeilen(ZeilenAenderung aenderung)
+    {
+        // An anchor still pending from an earlier change is only moved, because the offset no
+        // longer fits the map. At offset 0 the view stays at the start and shows new first rows.
+        if (_ankerZeile < 0 && _offY > 0d && _karte.Anzahl > 0)
+        {
+            _ankerZeile = _karte.IndexBei(_offY);
+            _ankerInnen = _offY - _karte.Oben(_ankerZeile);
+        }
+        if (_ankerZeile >= 0)
+        {
+            _ankerZeile = NachAenderung(_ankerZeile, aenderung);
+            if (_ankerZeile < 0)
+            {
+                // The anchor itself was removed: the row that follows moves to the top edge.
+                _ankerZeile = aenderung.Index;
+                _ankerInnen = 0d;
+            }
+        }
+        _insBild = NachAenderung(_insBild, aenderung);
+        // Rows stay under the pointer while their index changes, so presses follow their row.
+        _klickZeile = NachAenderung(_klickZeile, aenderung);
+        if (_zeilenZug is { } zug)
+            _zeilenZug = zug with { Zeile = NachAenderung(zug.Zeile, aenderung) };
+    }
+
+    /// <summary>Richtet den Versatz nach der gemerkten Ankerzeile aus. Ohne Ankerzeile bleibt er, und das Ergebnis ist <see langword="false"/>.</summary>
+    private bool WendeAnkerAn()
+    {
+        if (_ankerZeile < 0) return false;
+        var karte = Karte();
+        if (karte.Anzahl == 0)
+        {
+            _ankerZeile = -1;
+            return false;
+        }
+        if (_ankerZeile >= karte.Anzahl)
+        {
+            // Nothing follows the removed rows, so the last remaining row takes over.
+            _ankerZeile = karte.Anzahl - 1;
+            _ankerInnen = 0d;
+        }
+        // The cleared map may hold a much smaller height than the row really has. The distance is
+        // limited to it, so the anchor row always lies in the realized range.
+        var hinein = Math.Min(_ankerInnen, karte.Hoehe(_ankerZeile));
+        _offY = Math.Clamp(karte.Oben(_ankerZeile) + hinein, 0d, Math.Max(Math.Min(karte.Gesamt, MaxHoehe) - _vpH, 0d));
+        return true;
+    }
 
     /// <summary>Wie viele Zeilen ganz im sichtbaren Bereich stehen — <c>-1</c>, wo alle Zeilen gleich hoch sind oder keine Zeilen da sind.</summary>
     public int GanzSichtbareZeilen()
@@ -702,14 +790,25 @@
             _neuGemeldet = false;
             var karte = Karte();
             var gesamt = Math.Min(karte.Gesamt, MaxHoehe);
-            _offY = Math.Clamp(_offY, 0d, Math.Max(gesamt - _vpH, 0d));
+            // A row remembered by Aendere decides the offset; otherwise the current one is kept.
+            var verankert = WendeAnkerAn();
+            if (!verankert) _offY = Math.Clamp(_offY, 0d, Math.Max(gesamt - _vpH, 0d));
             // Within half a pixel of the end counts as at end. Offset 0 never does, so short lists
-            // keep their top.
-            amEnde = _offY > 0d && _offY >= gesamt - _vpH - 0.5d;
+            // keep their top. A remembered row never does either, because the cleared map can be
+            // too short and clamp the offset to a false end.
+            amEnde = !verankert && _offY > 0d && _offY >= gesamt - _vpH - 0.5d;
             // Anchor row and the distance scrolled into it, which MeasureOverride uses to restore
-            // the position.
-            anker = karte.Anzahl == 0 ? 0 : karte.IndexBei(_offY);
-            innen = _offY - karte.Oben(anker);
+            // the position. A remembered row passes on its full distance, not the limited one.
+            if (verankert)
+            {
+                anker = _ankerZeile;
+                innen = _ankerInnen;
+            }
+            else
+            {
+                anker = karte.Anzahl == 0 ? 0 : karte.IndexBei(_offY);
+                innen = _offY - karte.Oben(anker);
+            }
             RealisierBereich(_offY, out _, out von, out bis);
             if (_grid.IsEditing && (_grid.BearbeiteteZeile < von || _grid.BearbeiteteZeile >= bis))
                 _grid.BearbeitenBeimWegrollen();
@@ -724,7 +823,13 @@
             _zwangVon = int.MaxValue;
             _zwangBis = int.MinValue;
             Realisiere(quelle, von, bis, zwangVon, zwangBis);
-            if (!_neuGemeldet) break;
+            if (!_neuGemeldet)
+            {
+                // The remembered row is used up only by a round without new changes; otherwise
+                // the next round needs it at its moved index.
+                _ankerZeile = -1;
+                break;
+            }
         }
         // Widths are distributed after realizing, over the viewport minus the row headers.
         _grid.VerteileBreiten(_vpB - _links, _aktiv);
